The round-trip test builds one filled instance per message type by setting every field in turn. For a field inside a oneof, setting the next member clears the one before. Only the last member of each oneof ever reaches the binary, JSON and Clone checks and the wire-type walk, so a wrong wire type or a broken round trip on any other oneof member goes unnoticed. The test should exercise every member of every oneof at least once. It should also confirm that the member it meant to set is the one the message reports as set.

Today the theory calls Filled once per type with depth 0. Filled walks the descriptor's fields in number order and sets each one. Non-repeated fields go through Accessor.SetValue with a value from Sample. For fields that share a oneof, every SetValue switches the oneof case and drops the previous member. After the loop, only the member that comes last in field-number order is still set. Everything after that point sees that single member: the parse comparison, the JSON comparison, the Clone comparison and the tag walk. The header comment claims the instance has "a value in each field", and that is not true for oneofs.

Take a message with a oneof of three members a=1, b=2, c=3. Today Filled sets a, then b, then c, and the bytes carry only tag 3. The loop over ReadTag then checks only field c. Members a and b are never written, never parsed and never compared, even though they are easily the kinds of fields whose wire type could differ from c's, for example a string next to a fixed64.

I want several instances per type, one per "variant". Variant k sets the k-th member of each oneof and leaves the other members untouched. The number of variants is the size of the largest oneof in the descriptor, with a floor of 1 when there are no oneofs. For smaller oneofs the index wraps with a modulo, so every member of every oneof is chosen in at least one variant. In the three-member example, variant 0 sets a, variant 1 sets b and variant 2 sets c, and each variant's bytes then carry exactly that member's tag. If a message has two oneofs of sizes 2 and 3, there are three variants. The first oneof gets members 0, 1, 0 and the second gets 0, 1, 2.

I considered a full cross product of oneof choices, but it grows multiplicatively and adds nothing to the per-field checks. What the test verifies is each field's wire type and each field's round trip, not combinations of fields. A separate theory row per member would also work, but MessageTypes would have to reach into descriptors and the case names would lose their simple form. Looping inside the existing theory keeps MessageTypes and the theory signature as they are.

To make the loop readable, I move the existing body that does the round trips and the tag walk into a helper. It takes the type, descriptor, message and a label. The label joins the type name with the variant number, so a failure message says which variant broke. The assertions themselves stay the same. Each of them just runs once per variant instead of once per type.

Filled gains an optional variant parameter that defaults to 0. When a field has a ContainingOneof and is not the member chosen for that oneof under the variant, the field is skipped. The chosen member comes from a small helper that indexes the oneof's Fields by variant modulo their count. Filled and the theory both use it, so they cannot disagree. Sample still calls Filled with two arguments for nested messages, so nested instances use variant 0 and hold the first oneof member in declaration order rather than the last. That makes no difference to coverage, because every nested type is also a theory case of its own and gets all its variants there.

I also add a sharper check. Before the round trips, for every oneof in the descriptor, the test asserts that oneof.Accessor.GetCaseFieldDescriptor on the built message returns the chosen field. This catches a setter that fails to switch the case, and it also catches Filled silently skipping the member. At depth 0 that cannot happen through the depth cut-off, because the skip for message fields applies only above depth 2. A message-typed member still gets a fresh non-null instance, so its case is set.

There are some edge cases. Proto3 optional fields appear in Oneofs as synthetic oneofs with a single member. The modulo always picks that member, so they are filled as before. Their accessor probably reports the field as the case once it has a value, which Sample always gives. An enum member whose enum declares only 0 still sets the oneof case, because the generated setter records the case whatever the value is. It may not be written, but that already applies outside oneofs and the check compares the case, not the bytes. Types with no oneofs get exactly one variant and build the same instance they build today, except that oneofs inside nested messages now hold their first member. For them nothing else changes except the label in failure messages.

A failing run should now point at the broken member. If member b of the example oneof had a mismatched wire type, variant 1 would fail with the type name, "variant 1" and b's name. The header comment also needs to say that oneof members are spread across several instances rather than all set in one.

@@ -1,9 +1,11 @@
 /*
  * Checks each concrete protobuf message type in the assembly holding SaveGameData against its own
- * descriptor. Filled and Sample call each other to build one instance with a value in each field,
- * nested messages down to a fixed depth. The theory then requires that instance to come back equal
- * from binary, JSON and Clone. It also walks the binary form tag by tag, so each written field
- * must exist in the descriptor with the wire type that WireType derives.
+ * descriptor. Filled and Sample call each other to build instances with a value in each field,
+ * nested messages down to a fixed depth. Members of a oneof clear each other, so one instance is
+ * built per variant, each setting a different member of every oneof. The theory then requires
+ * each instance to come back equal from binary, JSON and Clone. It also walks the binary form tag
+ * by tag, so each written field must exist in the descriptor with the wire type that WireType
+ * derives.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,24 @@
 		Assert.Equal(type, descriptor.ClrType);
 		Assert.Equal(type.Name, descriptor.Name);
 
-		var message = Filled(descriptor, 0);
+		// One variant per member position of the largest oneof, so each member of each oneof is
+		// set in at least one instance.
+		var variants = descriptor.Oneofs.Select(o => o.Fields.Count).DefaultIfEmpty(1).Max();
+		for (var variant = 0; variant < variants; variant++)
+		{
+			var message = Filled(descriptor, 0, variant);
+			foreach (var oneof in descriptor.Oneofs)
+			{
+				Assert.True(oneof.Accessor.GetCaseFieldDescriptor(message) == Chosen(oneof, variant),
+					$"{typeName}.{oneof.Name} case in variant {variant}");
+			}
+
+			RoundTrips(type, descriptor, message, $"{typeName} variant {variant}");
+		}
+	}
+
+	private static void RoundTrips(Type type, MessageDescriptor descriptor, IMessage message, string label)
+	{
 		var bytes = message.ToByteArray();
 		Assert.Equal(message, descriptor.Parser.ParseFrom(bytes));
 		Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), descriptor));
@@ -44,19 +63,26 @@
 		while ((tag = input.ReadTag()) != 0)
 		{
 			var field = descriptor.FindFieldByNumber(WireFormat.GetTagFieldNumber(tag));
-			Assert.True(field != null, $"{typeName} writes unknown field {WireFormat.GetTagFieldNumber(tag)}");
+			Assert.True(field != null, $"{label} writes unknown field {WireFormat.GetTagFieldNumber(tag)}");
 			// A packed repeated int32, for example, must arrive as LengthDelimited, not Varint.
-			Assert.True(WireType(field) == WireFormat.GetTagWireType(tag), $"{typeName}.{field.Name} wire type");
+			Assert.True(WireType(field) == WireFormat.GetTagWireType(tag), $"{label}: {field.Name} wire type");
 			// Skips the value of the tag just read so the next ReadTag lands on a tag.
 			input.SkipLastField();
 		}
 	}
 
-	private static IMessage Filled(MessageDescriptor descriptor, int depth)
+	private static IMessage Filled(MessageDescriptor descriptor, int depth, int variant = 0)
 	{
 		var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
 		foreach (var field in descriptor.Fields.InFieldNumberOrder())
 		{
+			// Only the member of each oneof chosen by the variant is set; setting another member
+			// would clear it.
+			if (field.ContainingOneof != null && field != Chosen(field.ContainingOneof, variant))
+			{
+				continue;
+			}
+
 			// From depth 3 on, message fields stay empty, so a type that contains itself stops
 			// recursing; map fields are still filled.
 			if (field.FieldType == FieldType.Message && depth > 2 && !field.IsMap)
@@ -83,6 +109,13 @@
 
 		return message;
 	}
+
+	/// <summary>
+	/// The member of the oneof that the given variant sets, cycling through the members in
+	/// declaration order.
+	/// </summary>
+	private static FieldDescriptor Chosen(OneofDescriptor oneof, int variant) =>
+		oneof.Fields[variant % oneof.Fields.Count];
 
 	/// <summary>
 	/// Each value differs from the default, since a field left at its default may not be written
